Selector data is read by three near-identical loops. The fraction and string readers each copy the whole walk over the base section and its subsections, and the integer and float readers share a third copy. A fix to how VALCOUNT, VALxx, VALDEFxx, TITLExx or DESCxx are read, or to how sections are keyed, has to be made three times. The copies can drift apart, and the comments already point at each other. All selector kinds should go through one reader. Every caller must get exactly the same data, text, titles, descriptions, keys and validation results as today.

Today the static SelectorData class has four entry points. CreateIntegerSelectorData and CreateFloatSelectorData are one-liners. Each passes a lambda of the private TryGetData delegate to the generic CreateSelectorData<T>. That method gathers the base section and any subsections and reads VALCOUNT for each one. It fills the parallel Text, Title, Desc, Data and DefinedMask arrays and builds one SelectorData<T> per section. CreateFractionSelectorData and CreateStringSelectorData do not use it. Each carries its own full copy of that loop.

The copies are not quite alike in form, though they agree in effect. They build a separate names array up front, with "" at index 0 and SubsectionName after it. They declare valCount outside the loop. The fraction reader keeps a running BigInteger counter, defFrac, and hands it to TryGetFraction as the default with a post-increment. The generic method does the same work with `i == 0 ? "" : section.SubsectionName` and the item index j. Its own comment admits the coupling: the base section gets key "", "matching the fraction and string readers". Keeping three loops in step by hand is the awkwardness I want to remove.

The only real difference between the readers is the call that reads the VALDEFxx value and supplies its default. That is exactly what the TryGetData<T> delegate already abstracts. It receives the section, the key and the item index, and it returns the value through an out parameter plus whether the key existed. So the fraction and string readers can become one-line calls to CreateSelectorData, just like the integer and float ones.

For fractions the lambda calls s.TryGetFraction(key, BigInteger.One, out data, new BigInteger(j)). The old code passed defFrac++. That is a post-increment on a counter that starts at zero and is bumped once per item whether or not the key exists. So the value handed in for item j was always j, and the comment beside it says as much. Building the default from j directly gives the same argument without the side-channel counter. BigInteger.One stays as the second argument, unchanged.

For strings the lambda calls s.TryGetString(key, out data, INIUtilities.GetStrIndex(j)). The old loop computed idx = INIUtilities.GetStrIndex(j) and passed it as the default. The generic loop computes the same idx for the key names, but it does not pass it to the delegate. It passes j instead, so the lambda recomputes the index string. That is one extra call per item. It is cheap, and it keeps the delegate shape shared with the numeric readers.

I also considered the other direction. I could widen the delegate so it receives idx as well, or give CreateSelectorData an overload that takes a default-building function. Both would make the delegate less uniform for the integer and float readers, which only want j. The delegate's doc already says the index is the item number from which the default is built. A string default built from that number fits the contract as written, so I keep the delegate signature as it is.

Typing needs a check. CreateFractionSelectorData is declared to return SelectorData<(BigInteger Numerator, BigInteger Denominator)>[]. I write the lambda's out parameter with that same named tuple type, so T is inferred from the explicit lambda parameter types, as it already is for the integer and float readers. Tuple element names are identity-convertible anyway, so either spelling would compile. Using the names keeps the return type readable. For strings, T is string. The old code passed out Data[j] on a string[] to TryGetString, so an out string in the lambda matches what was passed before.

Callers see no difference. The section-reading code calls CreateFractionSelectorData(section) and CreateStringSelectorData(section) and stores the arrays in SelectorDatas. A test indexes [0] of the fraction result and expects Data to be (3, 2), (3, 1), (-1, 2). The method names, parameters and return types all stay the same. The order of lookups per item is also the same in the generic loop: VALxx through GetString, then VALDEFxx, then TITLExx, then DESCxx. Anything in the reader that records which keys were touched should therefore behave as before.

Here is a concrete case. Take a section with VALCOUNT=3, VAL00 to VAL02 set, and VALDEF00=3/2, VALDEF01=3, VALDEF02=-1/2. Today the fraction loop reads the three fractions, sets Text|Data on each mask, and builds a SelectorData with key "". The unified path reads the same three keys through the lambda. It sets the same masks, because the flags are still set in the generic loop from the delegate's bool and the two TryGetString calls. It produces the same key "". The data the test checks is unchanged.

Now a string selector with VALCOUNT=2 and no VALDEFxx keys. Today each Data[j] falls back to the idx string for that item, and the Data flag stays clear on both masks. In the unified path the lambda falls back to INIUtilities.GetStrIndex(j), which is the same string, and the flag stays clear. ValidateData therefore sees identical masks and identical data in both cases. That includes duplicate detection through dataToIndexMap and the all-or-none checks against item 0.

Subsections behave the same way. The generic loop keys section i by SubsectionName for i > 0 and by "" for the base section. That is what the names arrays did. Each section still reads its own VALCOUNT, so alternate representations may still list different numbers of items. An empty VALCOUNT still yields empty arrays. ValidateData then skips the mask checks because DefinedMask.Length is zero.

Several comments now only sit in the copies that go away, so I move them into the shared method. These are the notes that each section has its own VALCOUNT, that a missing VALxx gives empty text while Text is always marked defined, and that the Data flag is set only when VALDEFxx is present. The line about string data defaulting to the index string moves next to the string reader. The comment on the base-section key can no longer say it matches "the fraction and string readers", because they are now the same code. It should just state the rule. The TryGetData summary should say it serves every selector kind, not only integers and floats.

Nothing outside this class needs to change. Everything touched is private or keeps its signature. The unused using lines stay as they are, and System.Collections.Generic is still needed for the List in the generic method.

The existing fraction test already pins down the explicit-VALDEF case. A useful addition would check the defaulted cases. A fraction selector with no VALDEFxx keys should get defaults built from 0, 1, … and no Data flag, so ValidateData returns null. A string selector with no VALDEFxx should get the index strings. A third check could use a subsection with its own VALCOUNT, comparing its key and item count against the base section's result. Those checks would catch any slip in the default arguments or the section keys.

@@ -13,94 +13,11 @@
     /// alternate representation keyed by its subsection name.
     /// </summary>
     internal static SelectorData<(BigInteger Numerator, BigInteger Denominator)>[] CreateFractionSelectorData(Section baseSection)
-    {
-        var reader = baseSection.Reader;
-        List<Section> sections = [baseSection];
-        if(reader.TryGetSubsections(baseSection.SectionName, out var subsections)) { sections.AddRange(subsections!); }
+        => CreateSelectorData(baseSection, (Section s, string key, int j, out (BigInteger Numerator, BigInteger Denominator) data) => s.TryGetFraction(key, BigInteger.One, out data, new BigInteger(j)));
 
-        string[] names = new string[sections.Count];
-        names[0] = "";
-        for (int i = 1; i < sections.Count; i++) { names[i] = sections[i].SubsectionName; }
-
-        SelectorData<(BigInteger, BigInteger)>[] sds = new SelectorData<(BigInteger, BigInteger)>[sections.Count];
-        int valCount;
-        for(int i=0; i<sections.Count; i++)
-        {
-            Section section = sections[i];
-            // Each section has its own VALCOUNT, so representations may list different numbers of
-            // items.
-            valCount = section.GetInteger<int>("VALCOUNT", false);
-
-            string[] Text = new string[valCount];
-            string[] Title = new string[valCount];
-            string[] Desc = new string[valCount];
-            (BigInteger, BigInteger)[] Data = new (BigInteger, BigInteger)[valCount];
-            SelectorKeyDefined[] DefinedMask = new SelectorKeyDefined[valCount];
-
-            // Incremented for every item whether or not its key exists, so it always equals j when
-            // passed as the default.
-            BigInteger defFrac = BigInteger.Zero;
-            for(int j=0; j<valCount; j++)
-            {
-                string idx = INIUtilities.GetStrIndex(j);
-                // A missing VALxx gives empty text. Text is always marked defined, so the mask
-                // comparison in ValidateData only differs on data, title and description.
-                Text[j] = section.GetString("VAL" + idx, false, "");
-                var mask = SelectorKeyDefined.Text;
-                // The Data flag is set only when VALDEFxx is present. Otherwise the item holds the
-                // default.
-                if(section.TryGetFraction("VALDEF" + idx, BigInteger.One, out Data[j], defFrac++)) { mask |= SelectorKeyDefined.Data; }
-                if(section.TryGetString("TITLE" + idx, out Title[j], "")) { mask |= SelectorKeyDefined.Title; }
-                if(section.TryGetString("DESC" + idx, out Desc[j], "")) { mask |= SelectorKeyDefined.Description; }
-                DefinedMask[j] = mask;
-            }
-
-            sds[i] = new SelectorData<(BigInteger, BigInteger)>(names[i], Data, Text, Title, Desc, DefinedMask);
-        }
-
-        return sds;
-    }
-
+    // String data defaults to the same index string used in the key names.
     internal static SelectorData<string>[] CreateStringSelectorData(Section baseSection)
-    {
-        var reader = baseSection.Reader;
-        List<Section> sections = [baseSection];
-        if(reader.TryGetSubsections(baseSection.SectionName, out var subsections)) { sections.AddRange(subsections!); }
-
-        string[] names = new string[sections.Count];
-        names[0] = "";
-        for (int i = 1; i < sections.Count; i++) { names[i] = sections[i].SubsectionName; }
-
-        SelectorData<string>[] sds = new SelectorData<string>[sections.Count];
-        int valCount;
-        for(int i=0; i<sections.Count; i++)
-        {
-            Section section = sections[i];
-            valCount = section.GetInteger<int>("VALCOUNT", false);
-
-            string[] Text = new string[valCount];
-            string[] Title = new string[valCount];
-            string[] Desc = new string[valCount];
-            string[] Data = new string[valCount];
-            SelectorKeyDefined[] DefinedMask = new SelectorKeyDefined[valCount];
-
-            for(int j=0; j<valCount; j++)
-            {
-                string idx = INIUtilities.GetStrIndex(j);
-                Text[j] = section.GetString("VAL" + idx, false, "");
-                var mask = SelectorKeyDefined.Text;
-                // String data defaults to the same index string used in the key names.
-                if(section.TryGetString("VALDEF" + idx, out Data[j], idx)) { mask |= SelectorKeyDefined.Data; }
-                if(section.TryGetString("TITLE" + idx, out Title[j], "")) { mask |= SelectorKeyDefined.Title; }
-                if(section.TryGetString("DESC" + idx, out Desc[j], "")) { mask |= SelectorKeyDefined.Description; }
-                DefinedMask[j] = mask;
-            }
-
-            sds[i] = new SelectorData<string>(names[i], Data, Text, Title, Desc, DefinedMask);
-        }
-
-        return sds;
-    }
+        => CreateSelectorData(baseSection, (Section s, string key, int j, out string data) => s.TryGetString(key, out data, INIUtilities.GetStrIndex(j)));
 
     internal static SelectorData<T>[] CreateIntegerSelectorData<T>(Section baseSection) where T : struct, IBinaryInteger<T>
         => CreateSelectorData(baseSection, (Section s, string key, int j, out T data) => s.TryGetInteger(key, out data, T.CreateTruncating(j)));
@@ -109,8 +26,8 @@
         => CreateSelectorData(baseSection, (Section s, string key, int j, out T data) => s.TryGetFloatingPoint(key, out data, T.CreateTruncating(j)));
 
     /// <summary>
-    /// Lets integer and float selectors share one reader. The index is the item number from which
-    /// the default is built.
+    /// Lets fraction, string, integer and float selectors share one reader. The index is the item
+    /// number from which the default is built.
     /// </summary>
     private delegate bool TryGetData<T>(Section section, string key, int index, out T data);
 
@@ -124,6 +41,8 @@
         for(int i=0; i<sections.Count; i++)
         {
             Section section = sections[i];
+            // Each section has its own VALCOUNT, so representations may list different numbers of
+            // items.
             int valCount = section.GetInteger<int>("VALCOUNT", false);
 
             string[] Text = new string[valCount];
@@ -135,15 +54,19 @@
             for(int j=0; j<valCount; j++)
             {
                 string idx = INIUtilities.GetStrIndex(j);
+                // A missing VALxx gives empty text. Text is always marked defined, so the mask
+                // comparison in ValidateData only differs on data, title and description.
                 Text[j] = section.GetString("VAL" + idx, false, "");
                 var mask = SelectorKeyDefined.Text;
+                // The Data flag is set only when VALDEFxx is present. Otherwise the item holds the
+                // default built from j.
                 if(tryGetData(section, "VALDEF" + idx, j, out Data[j])) { mask |= SelectorKeyDefined.Data; }
                 if(section.TryGetString("TITLE" + idx, out Title[j], "")) { mask |= SelectorKeyDefined.Title; }
                 if(section.TryGetString("DESC" + idx, out Desc[j], "")) { mask |= SelectorKeyDefined.Description; }
                 DefinedMask[j] = mask;
             }
 
-            // The base section gets key "", matching the fraction and string readers.
+            // The base section gets key "", and each subsection is keyed by its subsection name.
             sds[i] = new SelectorData<T>(i == 0 ? "" : section.SubsectionName, Data, Text, Title, Desc, DefinedMask);
         }
 
